The Details page can go blank after a tab change. If tab 3 (episodes) is asked for on a film, no tab button is highlighted and every section is hidden. The same happens for an index outside 0–3, for the cast tab when there is no cast or crew, and for the similar tab when there are no related titles. Every tab request should end on a page that shows something, falling back to the overview. The tab the user asked for should still be remembered, so a later refresh can return to it once its content has loaded.

SetDetailsTab stores whatever index it receives in _detailsSelectedTab. It then decides every section's visibility from that raw index plus a few list counts. Nothing checks that the chosen tab has anything to show. The comment inside the loop states one consequence outright: for a non-series with tab 3, the episodes tab is not marked selected. The rest of the method then hides everything as well.

Take a film with tab 3 under the present lines. series is false, so episodes is false. showCast needs tab 0, tab 1 or episodes, so it is false. showCrew needs tab 1, so it is false. DetailsEpisodesSection is collapsed because episodes is false. showMore needs tab 0, tab 2 or episodes, so it is false and the heading before the list is hidden with it. DetailsStoryCard needs tab 0, so it is collapsed. The episodes button is collapsed and no button is highlighted, leaving the user with an empty scroller.

The same thing happens in quieter ways. A tab index outside 0–3 hides every section just like the case above. Tab 1 with empty _detailsCast and _detailsCrew hides both lists and their headings, and the story card is hidden because the tab is not 0, so the page is blank. Tab 2 with an empty _detailsMoreTitles is blank for the same reason. In each case the only way out is to click another tab, and if the bad index arrived through code rather than a click, nothing tells the user what happened.

How can a bad index arrive? SetDetailsTab is also called with _detailsSelectedTab to redraw the current tab, and elsewhere with a saved selectedTab. So a tab picked under one set of conditions can be replayed when they no longer hold. An example is a remembered episodes tab replayed on an item that is not a series, or a cast tab replayed before the cast has loaded. The call that opens an item passes 3 only for a non-metadata-only series and 0 otherwise, so that path is safe. The replay paths have no such guard.

My plan separates the requested tab from the shown tab. First, any index outside 0–3 is clamped to 0, because such a value has no meaning and should not be remembered. The clamped request is then stored in _detailsSelectedTab as before. Everything that draws the page uses a second value, shown, taken from a small helper. The helper returns 1 only when cast or crew is non-empty, 2 only when _detailsMoreTitles is non-empty, and 3 only for a series. In every other case it returns 0. The overview always shows DetailsStoryCard, so it can never be empty, and that makes it the right fallback.

Why keep the request rather than storing the fallback? The redraw with _detailsSelectedTab probably runs after metadata arrives. If I stored 0 when cast was still empty, the user's click on Cast would be lost, and the later redraw would stay on the overview even after the cast had loaded. With the request kept, the first draw shows the overview, and the redraw lands on the cast tab once _detailsCast has entries. That is the smallest deviation from what the user asked for. Out-of-range indexes are the exception, because no later data can make them valid.

Another option is to leave the logic alone and hide the Cast and Similar buttons when their lists are empty. That changes the layout of the tab bar and still does nothing about the episodes index replayed on a film or about an out-of-range index. It also spreads the rule across more code. A single helper that picks the shown tab keeps the rule in one place that every visibility decision reads from.

Inside the loop, selection becomes simply index == shown. The extra clause (index != 3 || series) is no longer needed, because shown is 3 only for a series. The episodes button itself keeps its rule: visible only for a series. The comment about tab 3 never being selected for a non-series is now false, and so is the one saying an unmatched tab leaves _detailsLastTabButton unchanged. Since shown is always 0–3, the only way for no button to match now is a missing button for that tag. I rewrite both comments to say exactly that.

Below the loop, episodes becomes shown == 3, and every tab == comparison becomes shown ==. That covers showCast, showCrew, the cast heading text, showMore and DetailsStoryCard. The comment about DetailsEpisodesSection overriding the visibility ShowVodDetails set stays accurate and stays as it is. The scroll-to-top at the end is unchanged and still depends only on the overlay being visible.

Now the two cases again under the new lines. A film with tab 3: the request 3 is stored, shown is 0, and the Overview button is highlighted. Cast is visible with the FEATURING heading if _detailsCast has entries, and the related titles with YOU MAY ALSO LIKE if _detailsMoreTitles has entries. The story card is visible. Tab 1 with both lists empty: 1 is stored, shown is 0, and the same overview appears. When the redraw later runs with 1 and _detailsCast is filled, shown is 1: CAST is visible under the CAST heading, crew only if _detailsCrew has entries, and the story card is hidden.

What a user notices: clicking Cast or Similar when that tab has nothing highlights Overview instead of showing a blank page. An episodes or out-of-range request on a film likewise shows the overview. For a series, the Play button still calls SetDetailsTab(3) and still gets the episodes tab, because the helper returns 3 whenever tab is 3 and series is true. The unused button parameter stays in the signature so the click handlers and the outside calls compile as they do now.

A test should cover: a film with tab 3 shows the overview and highlights the Overview button; tab 7 stores 0 and shows the overview; tab 1 with no cast or crew stores 1 but shows the overview, and a later call with the stored value shows the cast once cast exists; and a series with tab 3 still shows episodes with the CAST & CREW heading.

@@ -43,8 +43,18 @@
 
     private void SetDetailsTab(int tab, Button? button = null)
     {
+        // Indexes outside 0–3 have no tab, so they are treated as a request for the overview.
+        if (tab < 0 || tab > 3)
+        {
+            tab = 0;
+        }
+        // The requested tab is remembered as is, so a later redraw with _detailsSelectedTab (for
+        // example once cast or related titles arrive) can return to it.
         _detailsSelectedTab = tab;
         bool series = _detailsItem != null && IsSeries(_detailsItem);
+        // What is drawn is the shown tab, which falls back to the overview whenever the requested
+        // tab has nothing to show, so the page never ends up blank.
+        int shown = ShownDetailsTab(tab, series);
         foreach (var candidate in DetailNavButtons())
         {
             // Tags map to tab indexes 0–3. Buttons without a known tag are skipped.
@@ -61,8 +71,9 @@
             {
                 candidate.Visibility = series ? Visibility.Visible : Visibility.Collapsed;
             }
-            // The episodes tab is never marked selected for a non-series, even when tab is 3.
-            var selected = index == tab && (index != 3 || series);
+            // The shown tab is 3 only for a series, so the episodes tab is never marked selected
+            // for a non-series.
+            var selected = index == shown;
             candidate.Background = new SolidColorBrush(selected
                 ? Color.FromArgb(255, 0x94, 0x27, 0xF5)
                 : Color.FromArgb(0, 0, 0, 0));
@@ -72,26 +83,26 @@
             candidate.BorderThickness = new Thickness(selected ? 1.4 : 0);
             if (selected)
             {
-                // Set only when a button matches the tab, so an unmatched tab leaves the previous
-                // value.
+                // Set only when a button matches the shown tab, so a missing button for that tag
+                // leaves the previous value.
                 _detailsLastTabButton = candidate;
             }
         }
 
-        bool episodes = series && tab == 3;
+        bool episodes = shown == 3;
         // Cast appears on overview, cast and episodes tabs. Crew appears only on the cast tab.
         // Either one stays hidden while its list is empty.
-        bool showCast = _detailsCast.Count > 0 && (tab == 0 || tab == 1 || episodes);
-        bool showCrew = _detailsCrew.Count > 0 && tab == 1;
+        bool showCast = _detailsCast.Count > 0 && (shown == 0 || shown == 1 || episodes);
+        bool showCrew = _detailsCrew.Count > 0 && shown == 1;
         DetailsCast.Visibility = showCast ? Visibility.Visible : Visibility.Collapsed;
         DetailsCastHeading.Visibility = DetailsCast.Visibility;
-        DetailsCastHeading.Text = Ui(tab == 1 ? "CAST" : episodes ? "CAST & CREW" : "FEATURING");
+        DetailsCastHeading.Text = Ui(shown == 1 ? "CAST" : episodes ? "CAST & CREW" : "FEATURING");
         DetailsCrew.Visibility = showCrew ? Visibility.Visible : Visibility.Collapsed;
         DetailsCrewHeading.Visibility = DetailsCrew.Visibility;
         // This overrides the visibility ShowVodDetails set, so episodes show only on the episodes
         // tab of a series.
         DetailsEpisodesSection.Visibility = episodes ? Visibility.Visible : Visibility.Collapsed;
-        bool showMore = (tab == 0 || tab == 2 || episodes) && _detailsMoreTitles.Count > 0;
+        bool showMore = (shown == 0 || shown == 2 || episodes) && _detailsMoreTitles.Count > 0;
         DetailsMoreTitles.Visibility = showMore ? Visibility.Visible : Visibility.Collapsed;
         if (DetailsMoreTitles.Parent is StackPanel moreParent)
         {
@@ -104,7 +115,7 @@
                 moreHeading.Visibility = DetailsMoreTitles.Visibility;
             }
         }
-        DetailsStoryCard.Visibility = tab == 0 ? Visibility.Visible : Visibility.Collapsed;
+        DetailsStoryCard.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
         // Scrolling to the top happens only while the overlay is shown.
         if (VodDetailOverlay.Visibility == Visibility.Visible)
         {
@@ -116,6 +127,19 @@
     private void DetailsCastCrewClick(object sender, RoutedEventArgs e) => SetDetailsTab(1, sender as Button);
     private void DetailsMoreTitlesClick(object sender, RoutedEventArgs e) => SetDetailsTab(2, sender as Button);
     private void DetailsEpisodesClick(object sender, RoutedEventArgs e) => SetDetailsTab(3, sender as Button);
+
+    private int ShownDetailsTab(int tab, bool series)
+    {
+        // Each tab other than the overview is shown only while it has something to show. The
+        // overview always has the story card, so it is the fallback for every other case.
+        return tab switch
+        {
+            1 when _detailsCast.Count > 0 || _detailsCrew.Count > 0 => 1,
+            2 when _detailsMoreTitles.Count > 0 => 2,
+            3 when series => 3,
+            _ => 0,
+        };
+    }
 
     private async void DetailsStoryClick(object sender, RoutedEventArgs e)
     {
